When statistics cannot be built for a CT-e, the failure rarely says why. A nullify XML with a missing or non-numeric element, an outgoing document whose log document is not found, and a received document paired with a job of the wrong type all surface as bare null-reference or generic conversion errors. Each should name the element and value, the access key and job, or the job actually given. Nullify problems should arrive as FormatException and the other two as InvalidOperationException. The HQL variant should still return null, and valid input must give the same results.

The methods here take three things for granted, and each fails with an exception that hides its cause. The nullify method assumes every element it wants is in the XML and converts cleanly. The outgoing branches assume the lookup by key returns a log document. The received branches assume the job is a TorrelioEntryJobVO. When one of these is false, whoever reads the error knows that something was null or badly formatted, but not what.

The nullify method is the widest gap. It calls FindElement and then Value seven times in a row, with five of those wrapped in Convert.ToInt16 or Convert.ToInt32. FindElement probably returns null for a name that is absent; that still has to be checked, because if it throws by itself, the missing-element message never comes into play. Assuming null, an XML without nCTFin dies with a NullReferenceException that could equally have come from CNPJ, mod or serie.

Conversions have the same problem. With nCTIni holding "10a", Convert.ToInt32 throws a FormatException with the framework's generic text, which names neither the element nor, on older frameworks, the value. With serie holding "40000", Convert.ToInt16 throws an OverflowException, because 32767 is the largest value it accepts. Both give a stack trace into a method with five conversions and leave the reader to compare the XML by eye.

I want a small reader for text elements and a second one for numbers built on top of it. With them, the "10a" case gives "Valor '10a' do elemento nCTIni do nullifyXml fora do formato Int32." and the "40000" case gives "Valor '40000' do elemento serie do nullifyXml fora do formato Int16." The absent nCTFin gives "Elemento nCTFin ausente no nullifyXml." In each case the XML can be corrected straight from the message.

I settle on FormatException for everything wrong with the nullify XML. A non-numeric value already throws that type, so a caller that catches it keeps working. The overflow case changes from OverflowException to FormatException, and the missing element from NullReferenceException to FormatException. The conversion failures carry the first exception as the inner one, so the original detail is kept. An XML that does not parse at all still fails in XDocument.Parse exactly as it does now, since that call stays outside the readers.

The number reader takes the conversion as a delegate, so Convert.ToInt16 and Convert.ToInt32 are passed as they are. I prefer this to switching to TryParse, because it keeps the accepted input identical: the same white space, signs and culture rules apply as today. Its catch is limited to FormatException and OverflowException, so anything unexpected still passes through untouched. The type name in the message comes from the generic argument, which keeps it right for both widths.

I do not extend the checks to content that is accepted today. An empty CNPJ or an ano of unusual length goes through the text reader with its value unchanged, and the existing shortening of a four-character ano still follows. Rejecting those would be a new validation rule, not a better error. The seven reads also stay in the same order, so when several elements are wrong, the first one reported is the first one that would have failed before.

The log-document lookup is the second gap. In the three outgoing branches the result of InvokeSingleMethod is dereferenced with .Id on the spot. For job 42 and a key with no log document, assuming the service returns null then, the present line throws a NullReferenceException in the middle of a long expression. With the result held in a variable and tested, the same input throws an InvalidOperationException saying that there is no log document for that key in job 42. Those are the two values the search uses, so they are what someone needs to repeat it.

One tempting alternative is to skip the Aborted query when nothing is found and return the item anyway. I decide against it. That would turn a failure into a record that silently claims a default for Aborted, and callers that now see an exception would start storing such items. This work is about saying what went wrong, not about tolerating it. I also test only for null and give no new meaning to any particular Id value, so a returned document leads to the same status query as before.

In CreateStatisticsItem the lookup still runs only when logDocId is 0. A caller that passes a known id keeps skipping both the query and the new check. The HQL variant keeps calling FindLogDocumentByKeyHQL, and the comment beside it says that any failure there ends in the catch block and a null result, which remains true. The new exception is thrown inside the same branch, so its text should reach whatever that catch block records. That is probably where the message is most useful, because the caller of that variant only gets null.

I considered one method that performs the lookup and returns the id, with a switch for the HQL form. It would need both service calls to share a return type, which I would have to confirm, and a boolean argument that reads poorly at the call site. Sharing only the construction of the exception keeps the two lookups visibly different and the message identical in all three branches.

The third gap is the received branch, where the job is cast with as and CertficateName is read from the result immediately. A job that is null and a job of another type fail in the same way today, with a NullReferenceException. A shared check can do the cast once and return the typed job. Given an ordinary job 42, it throws an InvalidOperationException that says an entry job was expected for the document and names the type and id it received; given no job, it says null. A direct cast would report the types but not the document, and it would let a null job through to the same bare error.

Three comments have to follow. The summary of the nullify method says that conversion errors are not caught, which stops being true once they are wrapped. The notes above the certificate lookup in CreateStatisticsItem and in the HQL variant explain that the cast yields null and the read throws, so they should describe the explicit check. The cancel method's note needs only a word changed. The new messages are in Portuguese and without accented letters, so they do not depend on how the source file is encoded.

Tests should pin the nullify reader first: a missing nCTFin, nCTIni as "10a" and serie as "40000" each give a FormatException whose message contains the element name, and the last two carry an inner exception. A valid range from 10 to 12 must still give three items. For the outgoing branches, a service stub returning null should give an InvalidOperationException containing the key and the job id, while a non-zero logDocId should cause no lookup at all. For received documents, a plain job and a null job should each give the entry-job message, and the HQL variant should return null in the same situations.

@@ -60,23 +60,78 @@
         private ILog log = LogFactory.Instance.GetLogger(LogFactory.SendLog);
 
         /// <summary>
+        /// Returns the text of a required element of the nullify XML. A missing element throws a
+        /// FormatException that names it.
+        /// </summary>
+        private static string ReadNullifyField(XDocument nullifyDoc, string name)
+        {
+            var element = nullifyDoc.FindElement(name);
+            if (element == null)
+                throw new FormatException("Elemento " + name + " ausente no nullifyXml.");
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads a required element of the nullify XML and converts it. A value that is not a
+        /// number, or does not fit the type, throws a FormatException with the element and value.
+        /// </summary>
+        private static T ReadNullifyNumber<T>(XDocument nullifyDoc, string name, Func<string, T> convert)
+        {
+            var value = ReadNullifyField(nullifyDoc, name);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException("Valor '" + value + "' do elemento " + name
+                    + " do nullifyXml fora do formato " + typeof(T).Name + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an outgoing document whose log document was not found.
+        /// </summary>
+        private static InvalidOperationException LogDocumentNotFound(TorrelioJobVO job, string accessKey)
+        {
+            return new InvalidOperationException("Nenhum documento de log para a chave " + accessKey
+                + " no job " + job.Id + ".");
+        }
+
+        /// <summary>
+        /// Returns the job as an entry job, which received documents need for their certificate.
+        /// A null job or one of another type throws an exception that says what was given.
+        /// </summary>
+        private static TorrelioEntryJobVO RequireEntryJob(TorrelioJobVO job, string accessKey)
+        {
+            var entryJob = job as TorrelioEntryJobVO;
+            if (entryJob == null)
+                throw new InvalidOperationException("Job de entrada esperado para o documento " + accessKey
+                    + ", mas foi informado: " + (job == null ? "null" : job.GetType().Name + " " + job.Id) + ".");
+
+            return entryJob;
+        }
+
+        /// <summary>
         /// Parses the nullify XML and returns one Nullified, outgoing item per number from nCTIni
         /// to nCTFin inclusive. For example, 10 to 12 gives three items; an end below the start
-        /// gives an empty list. Parse and conversion errors are not caught and reach the caller.
+        /// gives an empty list. Parse errors reach the caller as they are; a missing element or a
+        /// value that does not convert throws a FormatException naming the element.
         /// </summary>
         public List<StatisticsVO> CreateNullifyStatisticsItems(string nullifyXml, long jobId, short tpAmb)
         {
             var statisticsList = new List<StatisticsVO>();
 
             var xmll = XDocument.Parse(nullifyXml);
-            var CNPJ = xmll.FindElement("CNPJ").Value;
-            var mod = Convert.ToInt16(xmll.FindElement("mod").Value);
-            var serie = Convert.ToInt16(xmll.FindElement("serie").Value);
-            var cUF = Convert.ToInt16(xmll.FindElement("cUF").Value);
-            var ano = xmll.FindElement("ano").Value;
+            var CNPJ = ReadNullifyField(xmll, "CNPJ");
+            var mod = ReadNullifyNumber(xmll, "mod", Convert.ToInt16);
+            var serie = ReadNullifyNumber(xmll, "serie", Convert.ToInt16);
+            var cUF = ReadNullifyNumber(xmll, "cUF", Convert.ToInt16);
+            var ano = ReadNullifyField(xmll, "ano");
             // Despite the nNF names, these hold the CT-e range read from nCTIni and nCTFin.
-            var nNFIni = Convert.ToInt32(xmll.FindElement("nCTIni").Value);
-            var nNFFin = Convert.ToInt32(xmll.FindElement("nCTFin").Value);
+            var nNFIni = ReadNullifyNumber(xmll, "nCTIni", Convert.ToInt32);
+            var nNFFin = ReadNullifyNumber(xmll, "nCTFin", Convert.ToInt32);
             // A four-character ano keeps only its last two characters so the key start matches the
             // two-digit year slot; a two-character value is used as it is.
             if (ano.Length == 4)
@@ -212,7 +267,13 @@
 
                     // The lookup runs only when the caller passed no id, and it is matched by job
                     // id and the stripped access key.
-                    if(logDocId == 0) logDocId = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.FindLogDocumentByKey(job.Id, accessKey)).Id;
+                    if (logDocId == 0)
+                    {
+                        var logDoc = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.FindLogDocumentByKey(job.Id, accessKey));
+                        if (logDoc == null)
+                            throw LogDocumentNotFound(job, accessKey);
+                        logDocId = logDoc.Id;
+                    }
 
                     // Aborted reflects whether the log document carries the SendAborted or
                     // ReturnAborted status.
@@ -222,9 +283,9 @@
                 case StatisticsDocumentTypeEnum.Entrada:
 
                     // For received documents the recipient CNPJ comes from the job's certificate,
-                    // not from the XML. The job must be a TorrelioEntryJobVO; otherwise the
-                    // as-cast yields null and reading CertficateName throws.
-                    var CNPJEmp = SecurityHelper.GetCnpjCertificate(CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj((job as TorrelioEntryJobVO).CertficateName, true));
+                    // not from the XML. The job must be a TorrelioEntryJobVO; otherwise
+                    // RequireEntryJob throws with the key and the job it was given.
+                    var CNPJEmp = SecurityHelper.GetCnpjCertificate(CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(RequireEntryJob(job, accessKey).CertficateName, true));
                     
                     if (!string.IsNullOrEmpty(CNPJEmp))
                     {
@@ -287,15 +348,18 @@
             {
                 case StatisticsDocumentTypeEnum.Saida:
                     // The lookup uses job.Id, so job must be non-null for outgoing items.
-                    var logDocId = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.FindLogDocumentByKey(job.Id, accessKey)).Id;
+                    var logDoc = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.FindLogDocumentByKey(job.Id, accessKey));
+                    if (logDoc == null)
+                        throw LogDocumentNotFound(job, accessKey);
+                    var logDocId = logDoc.Id;
 
                     statistics.Aborted = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.HasStatus(logDocId, LogDocumentStatusEnum.SendAborted, LogDocumentStatusEnum.ReturnAborted));
                     break;
                 case StatisticsDocumentTypeEnum.Entrada:
 
-                    // The job is cast to TorrelioEntryJobVO here too. The cleaned certificate CNPJ
+                    // The job must be a TorrelioEntryJobVO here too. The cleaned certificate CNPJ
                     // goes to DestCnpj, and the CNPJDest fields are derived from that string.
-                    var CNPJEmp = SecurityHelper.GetCnpjCertificate(CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj((job as TorrelioEntryJobVO).CertficateName, true));
+                    var CNPJEmp = SecurityHelper.GetCnpjCertificate(CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(RequireEntryJob(job, accessKey).CertficateName, true));
 
                     if (!string.IsNullOrEmpty(CNPJEmp))
                     {
@@ -395,16 +459,19 @@
                         // FindLogDocumentByKeyHQL and HasStatusHQL replace the lookups used in
                         // CreateStatisticsItem; any failure here ends in the catch block and a
                         // null result.
-                        logDocId = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.FindLogDocumentByKeyHQL(job.Id, accessKey)).Id;
+                        var logDoc = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.FindLogDocumentByKeyHQL(job.Id, accessKey));
+                        if (logDoc == null)
+                            throw LogDocumentNotFound(job, accessKey);
+                        logDocId = logDoc.Id;
 
                         statistics.Aborted = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.HasStatusHQL(logDocId, LogDocumentStatusEnum.SendAborted, LogDocumentStatusEnum.ReturnAborted));
 
                         break;
                     case StatisticsDocumentTypeEnum.Entrada:
 
-                        // A job that is not a TorrelioEntryJobVO makes the cast yield null, and
-                        // the resulting exception returns null from this method.
-                        var CNPJEmp = SecurityHelper.GetCnpjCertificate(CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj((job as TorrelioEntryJobVO).CertficateName, true));
+                        // A job that is not a TorrelioEntryJobVO makes RequireEntryJob throw, and
+                        // that exception returns null from this method.
+                        var CNPJEmp = SecurityHelper.GetCnpjCertificate(CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(RequireEntryJob(job, accessKey).CertficateName, true));
 
                         if (!string.IsNullOrEmpty(CNPJEmp))
                         {
